Restoring a companion's lineage from its Legacy backup discovers a missing key only while it is already writing. A backup that lacks one lineage key therefore leaves the creature half restored. An incomplete backup should never cause any write. Rollback and recovery should be refused up front, naming the missing keys, except when recovery finds an intact Legacy companion and has nothing to write. The recovery status report should also say, after its present text, whether the backup is usable and complete, and which lineage keys a restore would change. Harmonizing stays as it is.

RestoreOriginalLineage mixes two jobs in one pass. For each lineage key it looks in the backup, and straight away either writes the stored value, removes the key, or throws "Respaldo incompleto para la clave de linaje." The guard above it checks integrity, world, GUID and prefab hash, but none of those conditions asks whether the backup says something about every key the loop needs.

That makes completeness a fact learned halfway through. Five int keys are handled first, then the string keys, and only after that does RitualTxStateKey become 0. Any gap past the first key is found after earlier keys have changed, and the throw gives the operator no clue which key is at fault.

Take a backup with SavedTierKey stored as 9, absent tokens for TierOverrideKey, IsCataclysmicKey and HarmonizedFromLegacyKey, and nothing for HarmonizedTargetTierKey. Under the present lines the method sets SavedTierKey to 9, removes the next three keys, and throws on the fifth. The two string keys and the transaction state are never reached, so the creature carries a lineage that matches neither the backup nor what it had before.

Under the new lines the same backup is read in full before the first setter runs. The plan resolves six of the seven keys, records HarmonizedTargetTierKey as missing, and RestoreOriginalLineage throws the same message with nothing written. Keeping that text and exception type is deliberate, because whatever runs the rollback probably reports or catches it as it does now.

I put the resolution in its own small class, RitualLineageRestorePlan, rather than adding a checking loop ahead of the writing loop. Two loops over the same key lists would fix the half write, but they would have to agree forever on which keys count and what an absent token means. With a plan, the answer is computed once and the writing step merely replays it. The same object can also answer the session's questions without a writer or an open lease.

The plan keeps the meaning of the present lines. A stored value wins, a recorded absent token with 'I' or 'S' means removal, and anything else is missing. The int keys keep their order and the string keys follow them. RitualTxStateKey stays out of the plan, and the restore still clears it at the end. Every step still goes through SetInt, SetString or RemoveKey on the guarded writer, so the plan gains no write path of its own.

The second part of the change is when the operator hears about it. Throwing before the first write is safer, but by then a ticket has been confirmed and the failure probably quarantines the session for a defect that was in the backup all along. Preconditions already holds the backup and serves both Prepare and Confirm, so it is the natural place to refuse. I place the check after the journal conditions, just before the success return, so any refusal given today keeps its precedence and wording.

One case must not be caught by this. Confirm treats recovery of an intact Legacy companion as a success with zero writes, and that branch never needs the backup's lineage values. If I refused every incomplete backup, such a recovery would go from succeeding to failing for no benefit. So the condition for "intact Legacy, nothing pending" becomes one helper, IsIntactLegacy, used both by that branch and by the new precondition. Sharing it matters, since two copies could drift and refuse exactly what the branch would accept.

The branch itself behaves as before. It still requires the Recovery operation, a transaction state of 0, and one of the two Legacy-ambiguous classifications. Only the order of evaluation shifts, and each part is a read of the target.

I leave Harmonize out of the new refusal. One could argue that nobody should harmonize a creature whose backup cannot undo it, and that may be worth deciding separately. But harmonizing does not replay the backup's lineage, and blocking it would change which creatures are accepted rather than fix the half restore. The condition therefore names the action explicitly instead of applying to all three.

RecoveryStatus is where someone looks before choosing to roll back, and today it speaks only of the journal. It now appends a sentence about the backup after either journal message: unusable with its detail, incomplete with the missing names, complete and already matching, or complete with the keys a restore would change. The existing text stays intact as the start of the string. The first return, for a target that fails validation, gains nothing, because reading further about a creature that does not validate makes little sense.

For the comparison I use TryGetInt and TryGetString rather than the getters with defaults, because a key stored as 0 and a key that does not exist are different states for a restore. If a live companion holds SavedTierKey 4, the backup holds 9 and all other keys agree, the report ends with "restaurar cambiaría: SavedTierKey." Today the same call says nothing about that key. The transaction state is not part of this list, which covers lineage keys only, so the report does not pretend to describe every write. I still have to check that the live reader's Try methods return false for keys that do not exist.

The missing names come from nameof on the key fields instead of the raw hashes. A hash in the message would send the operator searching through the code, while HarmonizedTargetTierKey can be read directly. It also means a rename of a field carries into the text by itself. The integration code already takes the out message from Prepare and Confirm, so the new refusal reaches it with no change there.

Tests should pin the boundary between reading and writing. With a backup lacking only the last string key, RestoreOriginalLineage must throw and the target must record no SetInt, SetString or RemoveKey call at all. With a complete backup, the calls should arrive in today's order and end with the transaction state set to 0. On the session side, Prepare for Rollback must fail and name the missing key, while Recovery of an intact Legacy companion with that same backup must still succeed. A last case should compare a key stored as 0 against an absent token and expect it to be listed as a change.

@@ -145,8 +145,8 @@
         // Exact whitelist of writable lineage keys.
         private readonly HashSet<int> ints;
         /// <summary>
-        /// String keys the ritual may set or remove; RestoreOriginalLineage also iterates this set
-        /// to restore strings.
+        /// String keys the ritual may set or remove; the string keys of RitualLineageRestorePlan
+        /// must all be in this set.
         /// </summary>
         private readonly HashSet<int> strings;
 
@@ -198,19 +198,11 @@
             // The backup must pass its integrity check and belong to the same world UID, fixture
             // GUID and prefab hash as the context before anything is written.
             if (origin == null || !origin.VerifyIntegrity() || origin.WorldUid != context.WorldUid || origin.CompanionGuid != context.FixtureGuid || origin.PrefabHash != context.PrefabHash) throw new InvalidOperationException("Respaldo Legacy contradictorio.");
-            int key; int value; string text;
-            // RitualTxStateKey is left out here on purpose and is set to 0 at the end instead of
-            // taken from the backup.
-            int[] intKeys = { CataclysmicStateReader.SavedTierKey, CataclysmicStateReader.TierOverrideKey, CataclysmicStateReader.IsCataclysmicKey, CataclysmicStateReader.HarmonizedFromLegacyKey, CataclysmicStateReader.HarmonizedTargetTierKey };
-            // For each key, a stored value is written back, a recorded absent token ('I' plus the
-            // key) removes the key, and a key with neither throws. Keys earlier in the array may
-            // already be written when it throws.
-            for (int i = 0; i < intKeys.Length; i++) { key = intKeys[i]; if (origin.IntValues.TryGetValue(key, out value)) SetInt(key, value); else if (origin.AbsentKeys.Contains(CompanionZdoSnapshot.FormatAbsentToken('I', key))) RemoveKey(key); else throw new InvalidOperationException("Respaldo incompleto para la clave de linaje."); }
-            // String keys follow the same rule, with the 'S' absent token.
-            foreach (int stringKey in strings)
-            {
-                if (origin.StringValues.TryGetValue(stringKey, out text)) SetString(stringKey, text); else if (origin.AbsentKeys.Contains(CompanionZdoSnapshot.FormatAbsentToken('S', stringKey))) RemoveKey(stringKey); else throw new InvalidOperationException("Respaldo incompleto para la clave de linaje.");
-            }
+            // The whole plan is resolved first, so a backup that lacks any lineage key throws here
+            // with nothing written.
+            RitualLineageRestorePlan plan = new RitualLineageRestorePlan(origin);
+            if (!plan.IsComplete) throw new InvalidOperationException("Respaldo incompleto para la clave de linaje.");
+            plan.Apply(this);
             // Clearing the transaction state last marks the target as having no pending
             // transaction once every lineage key is restored.
             SetInt(CataclysmicStateReader.RitualTxStateKey, 0);
@@ -260,6 +252,74 @@
         public bool TryGetVec3(int k, out Vector3 v) { return target.TryGetVec3(k, out v); }
     }
 
+    // ── Restore plan for the lineage keys, resolved in full from a Legacy backup before the first
+    //    write. Building or describing it writes nothing. RitualTxStateKey is left out on purpose:
+    //    RestoreOriginalLineage sets it to 0 at the end instead of taking it from the backup. ──
+    internal sealed class RitualLineageRestorePlan
+    {
+        private sealed class Step { internal int Key; internal string Name; internal bool IsText; internal bool Remove; internal int Number; internal string Text; }
+
+        private readonly List<Step> steps = new List<Step>();
+        /// <summary>
+        /// Names of the keys for which the backup holds neither a value nor an absent token.
+        /// </summary>
+        private readonly List<string> missing = new List<string>();
+
+        internal RitualLineageRestorePlan(CompanionZdoSnapshot origin)
+        {
+            Add(origin, CataclysmicStateReader.SavedTierKey, nameof(CataclysmicStateReader.SavedTierKey), false);
+            Add(origin, CataclysmicStateReader.TierOverrideKey, nameof(CataclysmicStateReader.TierOverrideKey), false);
+            Add(origin, CataclysmicStateReader.IsCataclysmicKey, nameof(CataclysmicStateReader.IsCataclysmicKey), false);
+            Add(origin, CataclysmicStateReader.HarmonizedFromLegacyKey, nameof(CataclysmicStateReader.HarmonizedFromLegacyKey), false);
+            Add(origin, CataclysmicStateReader.HarmonizedTargetTierKey, nameof(CataclysmicStateReader.HarmonizedTargetTierKey), false);
+            Add(origin, CataclysmicStateReader.RitualTxIdKey, nameof(CataclysmicStateReader.RitualTxIdKey), true);
+            Add(origin, CataclysmicStateReader.HarmonizedTimestampKey, nameof(CataclysmicStateReader.HarmonizedTimestampKey), true);
+        }
+        internal bool IsComplete { get { return missing.Count == 0; } }
+        internal string MissingKeys { get { return string.Join(", ", missing); } }
+        /// <summary>
+        /// A stored value is written back, a recorded absent token ('I' or 'S' plus the key)
+        /// removes the key, and a key with neither is noted as missing.
+        /// </summary>
+        private void Add(CompanionZdoSnapshot origin, int key, string name, bool isText)
+        {
+            int number = 0; string text = null;
+            bool stored = isText ? origin.StringValues.TryGetValue(key, out text) : origin.IntValues.TryGetValue(key, out number);
+            bool absent = !stored && origin.AbsentKeys.Contains(CompanionZdoSnapshot.FormatAbsentToken(isText ? 'S' : 'I', key));
+            if (!stored && !absent) { missing.Add(name); return; }
+            steps.Add(new Step { Key = key, Name = name, IsText = isText, Remove = absent, Number = number, Text = text });
+        }
+        /// <summary>
+        /// Replays the steps through the guarded setters; the caller checks IsComplete first.
+        /// </summary>
+        internal void Apply(RitualGuardedWriter writer)
+        {
+            foreach (Step step in steps)
+            {
+                if (step.Remove) writer.RemoveKey(step.Key);
+                else if (step.IsText) writer.SetString(step.Key, step.Text);
+                else writer.SetInt(step.Key, step.Number);
+            }
+        }
+        /// <summary>
+        /// Names the keys whose live state differs from the plan; empty when none does.
+        /// </summary>
+        internal string DescribeChanges(IRitualLiveTarget target)
+        {
+            List<string> changed = new List<string>();
+            foreach (Step step in steps) { if (Differs(step, target)) changed.Add(step.Name); }
+            return string.Join(", ", changed);
+        }
+        private static bool Differs(Step step, IRitualLiveTarget target)
+        {
+            // Presence is compared as well as value: a key stored as 0 is not an absent key.
+            int number = 0; string text = null;
+            bool present = step.IsText ? target.TryGetString(step.Key, out text) : target.TryGetInt(step.Key, out number);
+            if (!present || step.Remove) return present == step.Remove;
+            return step.IsText ? !string.Equals(text, step.Text, StringComparison.Ordinal) : number != step.Number;
+        }
+    }
+
     // ── Session object: at most one pending ticket. Any confirmation attempt consumes the
     //    pending ticket; a failed transaction quarantines the session. ──
     internal sealed class RitualLiveSession
@@ -292,6 +352,14 @@
         /// hashes compare like for like.
         /// </summary>
         private CompanionZdoSnapshot Snapshot() { return CompanionZdoSnapshot.CreateFromReader(target, context.WorldUid, 0L, 0U, context.PrefabHash); }
+        /// <summary>
+        /// True for a Legacy-ambiguous target with no pending transaction: recovery has nothing to
+        /// write.
+        /// </summary>
+        private bool IsIntactLegacy(CataclysmicClassification classification)
+        {
+            return target.GetInt(CataclysmicStateReader.RitualTxStateKey, 0) == 0 && (classification == CataclysmicClassification.LegacyAmbiguous || classification == CataclysmicClassification.LegacyAmbiguousUndead);
+        }
         /// <summary>
         /// Shared gate for Prepare and Confirm; it returns on the first failed condition.
         /// </summary>
@@ -333,6 +401,13 @@
                 if (action == RitualOperation.Rollback && existing.State != RitualJournalState.CommittedInMemory) { reason = "Journal interrumpido o no confirmado para rollback; requiere revisión de recuperación."; return false; }
             }
             else if (action != RitualOperation.Harmonize) { reason = "No existe journal de transacción para revertir/recuperar."; return false; }
+            // Rollback and Recovery need a backup that covers every lineage key; a recovery that
+            // will write nothing does not.
+            if (action != RitualOperation.Harmonize && !(action == RitualOperation.Recovery && IsIntactLegacy(classification)))
+            {
+                RitualLineageRestorePlan plan = new RitualLineageRestorePlan(backup);
+                if (!plan.IsComplete) { reason = "Respaldo Legacy incompleto; faltan claves de linaje: " + plan.MissingKeys + "."; return false; }
+            }
             reason = null; return true;
         }
         /// <summary>
@@ -375,10 +450,8 @@
             if (Snapshot().ComputeSessionIndependentContentSha256() != ticket.PreStateSha256) { reason = "El estado original cambió desde Prepare; se requiere otro ticket."; return false; }
             // No-op recovery: a companion that is already intact Legacy with no pending
             // transaction needs no mutation; the ticket is consumed and nothing is written.
-            CataclysmicClassification preWriteClassification = CataclysmicStateReader.Classify(target);
-            // Recovery on a target that is already Legacy-ambiguous with no pending transaction
-            // writes nothing and returns success.
-            if (operation == RitualOperation.Recovery && target.GetInt(CataclysmicStateReader.RitualTxStateKey, 0) == 0 && (preWriteClassification == CataclysmicClassification.LegacyAmbiguous || preWriteClassification == CataclysmicClassification.LegacyAmbiguousUndead))
+            // Preconditions exempts this same case from the complete-backup check.
+            if (operation == RitualOperation.Recovery && IsIntactLegacy(CataclysmicStateReader.Classify(target)))
             {
                 ticket.IsConsumed = true;
                 reason = "Legacy intacto: recuperación innecesaria, cero escrituras. Se conserva journal; guardado no acreditado.";
@@ -428,16 +501,29 @@
             CompanionPersistentBackup.SaveJournal(journal, out detail, out detail);
         }
         /// <summary>
-        /// Read-only report: validates the target and describes the journal state without writing
-        /// or restoring anything.
+        /// Read-only report: validates the target and describes the journal state and what the
+        /// Legacy backup would restore, without writing or restoring anything.
         /// </summary>
         internal string RecoveryStatus()
         {
             string failure;
             if (!context.Validate(target, out failure)) return "BLOQUEADO: " + failure;
             RitualTransactionJournal journal = CompanionPersistentBackup.LoadJournal(context.WorldUid, context.FixtureGuid, out failure);
-            if (journal != null) return "Journal=" + journal.State + "; guardado del mundo NO confirmado. Inspección sin restauración automática.";
-            return "Journal ausente/inválido: " + failure;
+            if (journal != null) return "Journal=" + journal.State + "; guardado del mundo NO confirmado. Inspección sin restauración automática." + DescribeRestore();
+            return "Journal ausente/inválido: " + failure + DescribeRestore();
+        }
+        /// <summary>
+        /// Backup part of the report, appended after the journal text.
+        /// </summary>
+        private string DescribeRestore()
+        {
+            string detail;
+            CompanionZdoSnapshot backup = CompanionPersistentBackup.LoadLegacyOriginBackup(context.WorldUid, context.FixtureGuid, context.PrefabHash, out detail);
+            if (backup == null || !backup.VerifyIntegrity()) return " | Respaldo Legacy no utilizable: " + detail;
+            RitualLineageRestorePlan plan = new RitualLineageRestorePlan(backup);
+            if (!plan.IsComplete) return " | Respaldo Legacy incompleto; faltan claves de linaje: " + plan.MissingKeys + ".";
+            string changes = plan.DescribeChanges(target);
+            return changes.Length == 0 ? " | Respaldo Legacy completo; el linaje ya coincide." : " | Respaldo Legacy completo; restaurar cambiaría: " + changes + ".";
         }
     }
 
